The tool-length correction leaves numerical dust in the coordinates. With no B offset from the zero position, a Z of 0 can come back as something like 3.6E-15, and at a half turn X gets the same kind of leftover. At a right angle, a Z that the length difference should cancel does not reach 0, although X does.

Where the geometry calls for no correction, the coordinate should come back exactly as given, and a full cancellation should give a true 0. Otherwise results may move only by rounding noise. Such values can spoil comparisons and number output.

GetX and GetZ both correct a coordinate by the difference between NewToolLength and ToolLength, turned by the angle between the point's B and the zero position's B. The formulas are right on paper: X loses d times the sine, and Z gains d times one minus the cosine. The trouble lies in how the two expressions are evaluated, because neither reliably gives a zero correction where the mathematics does.

GetZ is the plainer case. It obtains the length difference twice, in two number systems. The variable num is a decimal subtraction, but the cosine is multiplied into each tool length separately and those products are subtracted as doubles. When the offset is zero the cosine is 1, so the expression becomes the double difference minus the decimal difference. These should be equal, yet they often differ in the last bits.

Take NewToolLength 110.3, ToolLength 100, a Z of 0 and a point whose B equals the zero B. The decimal difference is 10.3. The double difference falls short of it by about 3.6E-15, and after the sign flip GetZ returns about 3.6E-15 instead of 0. With Z at 50 the dust disappears in the cast to float, so the fault only shows near zero, which is also where a caller is most likely to compare against 0 or to print the number.

GetX has no such double subtraction, and at zero offset its sine is exactly 0. At 180 degrees, though, Math.Sin of the double closest to pi is about 1.2E-16 rather than 0. With the same tool lengths and an X of 0, the result is about -1.3E-15. I am assuming here that MathEx.Radian is a plain degree-to-radian conversion, which its use suggests.

There is a second mismatch between the methods. GetX narrows num to float before multiplying, while GetZ uses it as a double. The coordinates are floats, so at a 90 degree offset an X of 10.3 minus the narrowed 10.3 is exactly 0. A Z of -10.3 plus the double 10.3 leaves about -1.9E-7, because the float nearest to 10.3 is not the double nearest to it. Using one difference for both coordinates, at float precision, removes that case too.

So I want GetZ written in its reduced form, Z plus d times one minus the cosine, with d computed once. At zero offset the bracket is exactly 0 and Z passes through untouched. The decimal subtraction is worth keeping, since it is what turns 110.3 minus 100 into a clean 10.3. It moves into a small private method that both coordinates call, together with the narrowing that GetX already does.

For the half turn I round the sine and cosine themselves to twelve decimals. Rounding the finished coordinate would be shorter, but it would also alter an X or Z that needs no correction whenever it carries more digits than the chosen limit. Rounding the product d times sine is no better: at 90 degrees it would round the narrowed 10.3 to a slightly different number and spoil the cancellation that GetX gets right today. Rounding the factor leaves a sine of 1 at exactly 1 and turns 1.2E-16 into 0.

Twelve decimals is coarse enough to swallow the noise and fine enough not to matter. The factor moves by at most 5E-13, so a length difference of 1000 shifts the correction by no more than 5E-10. Results can therefore differ from today's in the last float digits, in Z also through the narrowed difference, and for sums close to zero the relative change can be larger. An ordinary case stays put: X of 50 at 90 degrees still gives 39.7, and Z of 0 at 90 degrees still gives 10.3.

Signs need a little care. GetX subtracts the zero B from the point's B and GetZ does the reverse, but cosine is even, so one shared angle in GetX's direction serves both. A rounded sine may be negative zero, and a negative length difference times zero is negative zero as well. Adding or subtracting either to a coordinate of 0 still gives ordinary 0, so no stray minus sign appears in the result.

Some things stay deliberately alone. The checks against C_NotUsedValue decide as before when a coordinate is passed through. The class is marked Serializable, so I add no instance field; a private constant and private methods leave the stored data as it is. One limit also remains: if the B subtraction itself lands slightly off 180, as it may when B values such as 180.1 and 0.1 are held as floats, the offset really is a different angle and the sine is honestly not zero.

A test should pin the exact cases with tool lengths 110.3 and 100: Z of 0 at zero offset gives exactly 0, X of 0 at 180 degrees gives exactly 0, and Z of -10.3 at 90 degrees gives exactly 0. Next to those, X of 50 at 90 degrees should give 39.7 and Z of 0 at 180 degrees should give 20.6, both within float tolerance, to show that the real correction is intact. An unused B should still return the coordinate unchanged.

@@ -1,8 +1,9 @@
 /*
  * Applies a tool-length correction to a polygon point's X and Z, based on how far the point's B
  * angle lies from the B angle of a zero position. GetX and GetZ both use the difference
- * NewToolLength minus ToolLength, turned by that angle. ZeroZ and MaterialHeight are plain stored
- * properties.
+ * NewToolLength minus ToolLength, turned by that angle. The sine and cosine are rounded, so that an
+ * angle which calls for no correction leaves the coordinate exactly as it is. ZeroZ and
+ * MaterialHeight are plain stored properties.
  */
 namespace RaldaVia.Utility.Customers
 {
@@ -19,33 +20,66 @@
         private double myMaterialHeight;
 
         /// <summary>
+        /// Decimals kept of a sine or cosine. Coarse enough to turn the 1.2E-16 that Math.Sin gives
+        /// for 180 degrees into 0, and far finer than the float coordinates can show.
+        /// </summary>
+        private const int C_FactorDecimals = 12;
+
+        /// <summary>
         /// Returns X minus d times sin(B minus zero B), where d = NewToolLength - ToolLength and
-        /// the angle is in degrees. For example, d = 10 at a 90 degree offset gives X - 10, and a 0
-        /// offset leaves X as it is. If X or B equals C_NotUsedValue, X is returned unchanged.
+        /// the angle is in degrees. For example, d = 10 at a 90 degree offset gives X - 10, and an
+        /// offset of 0 or 180 degrees leaves X exactly as it is. If X or B equals C_NotUsedValue, X
+        /// is returned unchanged.
         /// </summary>
         public float GetX(Polygon aPolygon, Position aZero)
         {
             if ((aPolygon.X != Polygon.C_NotUsedValue) && (aPolygon.B != Polygon.C_NotUsedValue))
             {
-                decimal num = ((decimal) this.myNewToolLength) - ((decimal) this.ToolLength);
-                return (float) (aPolygon.X - (((float) num) * Math.Sin(MathEx.Radian((double) (aPolygon.B - aZero.B)))));
+                double sine = RoundFactor(Math.Sin(GetOffsetAngle(aPolygon, aZero)));
+                return (float) (aPolygon.X - (this.GetLengthDifference() * sine));
             }
             return aPolygon.X;
         }
 
         /// <summary>
-        /// The expression reduces to Z + d * (1 - cos(zero B - B)), with d as in GetX. With d = 10,
-        /// a 90 degree offset gives Z + 10 and no offset gives Z. Cosine is even, so the sign of
-        /// the offset has no effect.
+        /// Returns Z + d * (1 - cos(B - zero B)), with d as in GetX. With d = 10, a 90 degree offset
+        /// gives Z + 10 and no offset gives exactly Z. Cosine is even, so the sign of the offset has
+        /// no effect. If Z or B equals C_NotUsedValue, Z is returned unchanged.
         /// </summary>
         public float GetZ(Polygon aPolygon, Position aZero)
         {
             if ((aPolygon.Z != Polygon.C_NotUsedValue) && (aPolygon.B != Polygon.C_NotUsedValue))
             {
-                decimal num = ((decimal) this.myNewToolLength) - ((decimal) this.ToolLength);
-                return (float) (aPolygon.Z + ((((Math.Cos(MathEx.Radian((double) (aZero.B - aPolygon.B))) * this.myNewToolLength) - (Math.Cos(MathEx.Radian((double) (aZero.B - aPolygon.B))) * this.ToolLength)) - ((double) num)) * -1.0));
+                double cosine = RoundFactor(Math.Cos(GetOffsetAngle(aPolygon, aZero)));
+                return (float) (aPolygon.Z + (this.GetLengthDifference() * (1.0 - cosine)));
             }
             return aPolygon.Z;
+        }
+
+        /// <summary>
+        /// NewToolLength - ToolLength, subtracted as decimals so that 110.3 - 100 is 10.3, then
+        /// narrowed to the float precision of the coordinates it is combined with.
+        /// </summary>
+        private float GetLengthDifference()
+        {
+            decimal num = ((decimal) this.myNewToolLength) - ((decimal) this.ToolLength);
+            return (float) num;
+        }
+
+        /// <summary>
+        /// The angle from the zero position's B to the point's B, in radians.
+        /// </summary>
+        private static double GetOffsetAngle(Polygon aPolygon, Position aZero)
+        {
+            return MathEx.Radian((double) (aPolygon.B - aZero.B));
+        }
+
+        /// <summary>
+        /// Rounds a sine or cosine to C_FactorDecimals, so that 0 and 1 come out exact.
+        /// </summary>
+        private static double RoundFactor(double aFactor)
+        {
+            return Math.Round(aFactor, C_FactorDecimals);
         }
 
         public double ZeroZ
